The address book entry field catalogue can only be built from a live web session, although all it takes from that session is the key of the current address book. Code that already knows the key, or that runs where no session exists, cannot get the catalogue at all. It should be possible to build it by giving the address book key directly as a string. Pages that pass their session must keep getting the same fields, labels and IDs in the same order. The constructor also does every stage in one long body, so each stage should become readable on its own.

The constructor of AbEntryFields asks for an HttpSessionState, but the only thing it does with it is read session["CurrentAddressBookKey"] and turn it into a string. It does this twice, once for Entry.SetFieldLabels and once for Cont.SetFieldLabels. After that the session plays no part: the udf passes work from m_maxAb, LoginString and the key of a fresh AbEntry. So a dependency on the web request is imposed by one string.

That matters because a session is not something ordinary code can make up easily. A background job, or a test that wants to look at the catalogue, may well know the address book key and still have no way in. A page that wants the fields of an address book other than the current one would have to overwrite the session value first, which would disturb everything else that reads it.

The natural fix is a second constructor with the same first three parameters and a string AddressBookKey in the last place. The session constructor then becomes a thin front that reads the key and hands it on through a this initializer. All the real work lives behind the string version, so there is one path and the two ways in cannot drift apart.

I considered changing the existing parameter from session to string and leaving it at that. It would be shorter, but the advanced search dialogs pass Session today and would stop compiling. I also considered reading the key from the current request when no session is given, but that only hides the same dependency. Keeping the session form and adding the string form costs very little and breaks nobody.

Since the body moves behind the new constructor anyway, this is the right moment to split it. Today it runs label loading, the basic list, the system udfs and the user udfs in one stretch, and the rule that their order matters has to be picked out of comments. With CreateBasicFields, ApplySystemUdfs and AddUserUdfs as separate private methods, the constructor body reads as that order. CreateBasicFields can be static, because it only builds an array from labels and touches nothing on the instance. The other two call AddList, so they stay instance methods.

The order itself must not move. The system pass uses Class 1 with reservedOnly true, and it updates reserved fields already in the list without adding any, so the basic fields have to be in place before it runs. User udfs come last because IDs follow list position. I keep AddList on the basic fields as the first statement, then the system pass, then the user pass under the same UDFReadAllowed condition. The key from the fresh AbEntry is still read once and given to both passes. It is now read just before the DetailFieldAccess is created rather than just after, and neither depends on the other.

Take a session whose CurrentAddressBookKey is "AB1". Under the present lines both label calls receive "AB1", AccountManager gets ID 0 and ZipCode gets 41. Under the new lines the initializer turns the same entry into "AB1", passes it on, and both label calls receive it again, so the IDs come out the same. If UDFReadAllowed is true, the first user udf still gets 42; if it is false, the user pass is skipped as before. Now take a caller who holds only the string "AB1". Today that does not compile, because a string is not an HttpSessionState. With the new constructor it yields the same catalogue as the session holding that key.

The missing key is the edge case to keep steady. Today a session without CurrentAddressBookKey fails with a NullReferenceException from ToString. The initializer evaluates the same expression, so the same exception is thrown, only slightly earlier, before any label object exists. The caller gets no instance in either case. I keep the remark about this next to the expression, since that is where it now applies.

Overload resolution deserves a check as well. HttpSessionState and string are unrelated types, so a typed argument always picks one constructor. Only a bare null literal in the last position would become ambiguous, and that call could never have succeeded, because indexing a null session throws. For the string form I pass the key on as it is given. What SetFieldLabels does with a null or unknown key still has to be checked, and I do not want to invent a rule for it here.

One responsibility shifts to callers of the string form. The labels come from the key, while the udf definitions come through m_maxAb, so the two should probably refer to the same address book. The session form carries the same assumption today without saying so. The comments need attention too: the opening one speaks only of the current address book, and the remark that contact labels come from the session key stops being true, so both have to be reworded.

A test should build the catalogue twice, once from a session and once from the key it holds, and compare labels, IDs and order across the whole list. It should repeat that with UDFReadAllowed false and expect exactly the 42 basic fields. A last case should pin the NullReferenceException for a session without the key, so that the thin constructor never starts to swallow it.

@@ -1,6 +1,7 @@
 /*
- * Builds the field catalogue for address book entries. The constructor loads labels for the
- * current address book into a throwaway AbEntry and Contact, then adds a fixed list of basic
+ * Builds the field catalogue for address book entries. The address book is named by its key,
+ * which is given directly or taken from the session. The constructor loads labels for that
+ * address book into a throwaway AbEntry and Contact, then adds a fixed list of basic
  * fields. Next, system udf definitions fill in matching reserved fields. Last, when allowed, the
  * user's own udfs are appended as new fields. The order matters because the reserved pass in
  * MaxFields only updates fields already in the list and never adds any. Field IDs come from list
@@ -14,22 +15,46 @@
 	public class AbEntryFields : MaxFields
 	{
 		/// <summary>
-		/// Creates a new instance of the AbEntryFields class.
+		/// Creates a new instance of the AbEntryFields class for the session's current address book.
 		/// </summary>
 		/// <param name="m_maxAb">A Valraria.Data.AddressBookMaster instance.</param>
 		/// <param name="LoginString">The login string for the current user.</param>
 		/// <param name="UDFReadAllowed">Determines whether the user can read udf information.</param>
+		/// <param name="session">The session that holds CurrentAddressBookKey.</param>
 		public AbEntryFields(AddressBookMaster m_maxAb, string LoginString, bool UDFReadAllowed, HttpSessionState session)
+			// ToString on a missing CurrentAddressBookKey throws a NullReferenceException.
+			: this(m_maxAb, LoginString, UDFReadAllowed, session["CurrentAddressBookKey"].ToString())
 		{
-			// Entry is used only as a source of labels. SetFieldLabels must run before the array
-			// below, because every initializer reads a FieldLabel. The session must hold
-			// CurrentAddressBookKey, since ToString on a missing entry throws a
-			// NullReferenceException.
+		}
+
+		/// <summary>
+		/// Creates a new instance of the AbEntryFields class for the given address book.
+		/// </summary>
+		/// <param name="m_maxAb">A Valraria.Data.AddressBookMaster instance.</param>
+		/// <param name="LoginString">The login string for the current user.</param>
+		/// <param name="UDFReadAllowed">Determines whether the user can read udf information.</param>
+		/// <param name="AddressBookKey">The key of the address book whose labels are used.</param>
+		public AbEntryFields(AddressBookMaster m_maxAb, string LoginString, bool UDFReadAllowed, string AddressBookKey)
+		{
+			AddList(CreateBasicFields(AddressBookKey));
+			// The key of a fresh AbEntry selects which udf definitions both passes below read.
+			string mKey = (new AbEntry()).Key;
+			ApplySystemUdfs(m_maxAb, LoginString, mKey);
+			if (UDFReadAllowed)
+			{
+				AddUserUdfs(m_maxAb, LoginString, mKey);
+			}
+		}
+
+		// Builds the fixed list of basic fields, labelled for the given address book.
+		private static MaxField[] CreateBasicFields(string AddressBookKey)
+		{
+			// Entry and Cont are used only as sources of labels. SetFieldLabels must run before
+			// the array below, because its initializers read the FieldLabels.
 			AbEntry Entry = new AbEntry();
-			Entry.SetFieldLabels(session["CurrentAddressBookKey"].ToString());
+			Entry.SetFieldLabels(AddressBookKey);
 			Contact Cont = new Contact();	//contact used to get labels for contact fields
-			// Contact labels are set from the same session key as Entry's.
-			Cont.SetFieldLabels(session["CurrentAddressBookKey"].ToString());
+			Cont.SetFieldLabels(AddressBookKey);
 			//-----------------------Basic Fields-----------------------
 			MaxField[] BasicFields = 
 				{
@@ -79,25 +104,30 @@
 				};
 			// AddFieldToArray gives each field its list index as ID, so AccountManager gets 0 and
 			// ZipCode, the 42nd entry, gets 41.
-			AddList(BasicFields);
+			return BasicFields;
+		}
+
+		// Fills in reserved basic fields, so the basic fields must already be in the list.
+		private void ApplySystemUdfs(AddressBookMaster m_maxAb, string LoginString, string mKey)
+		{
 			//-----------------------System UDFs-----------------------
 			DetailFieldAccess UDFAccessor;
 			UDFAccessor = m_maxAb.CreateDetailFieldAccess(LoginString);
-			// The key of a fresh AbEntry selects which udf definitions both passes below read.
-			string mKey = (new AbEntry()).Key;
 			// Class 1 with reservedOnly true: a definition updates an existing field only when
 			// that field is reserved and its UdfTypeId equals the definition's TypeId. Any other
 			// definition is dropped, and no field is added.
 			AddList(UDFAccessor.ReadUdfDefinitionList(mKey), 1, true);
+		}
+
+		// Appends the user's own udfs; call only when the user may read udf information.
+		private void AddUserUdfs(AddressBookMaster m_maxAb, string LoginString, string mKey)
+		{
 			//-----------------------User UDFs-----------------------
-			if (UDFReadAllowed)
-			{
-				UdfAccess UserUDFAccessor;	//user udfs
-				UserUDFAccessor = m_maxAb.CreateUdfAccess(LoginString);
-				// User udfs are appended as new fields with Class 0, so their IDs continue after
-				// the basic fields; the first gets 42 when the list held only those 42.
-				AddList(UserUDFAccessor.ReadUdfDefinitionList(mKey), 0, false);
-			}
+			UdfAccess UserUDFAccessor;	//user udfs
+			UserUDFAccessor = m_maxAb.CreateUdfAccess(LoginString);
+			// User udfs are appended as new fields with Class 0, so their IDs continue after
+			// the basic fields; the first gets 42 when the list held only those 42.
+			AddList(UserUDFAccessor.ReadUdfDefinitionList(mKey), 0, false);
 		}
 	}
 }
